The backstage header panel handles the gap under its bottom-aligned headers badly. The gap is a fixed 16 units, written out separately in measure and in arrange, so a theme cannot change it and the two copies can drift apart. Worse, when the panel is given less height than its headers need, the bottom group's start goes above the end of the top group, and the two groups draw over each other. The gap should be a styleable `BottomSpacing` value, non-negative and finite, defaulting to 16. The two groups should never overlap, and a short bottom group should stay reachable by scrolling.

At present the panel measures every visible child with a width capped by the owner's MaxHeaderWidth and unbounded height. It sums their heights on top of a literal base of 16 and stretches the result to a finite available height. Arrange repeats that base: bottomHeight starts at 16.0, collects the heights of the bottom-aligned children, and the bottom block then starts at finalSize.Height minus that total. Top-aligned children stack from zero. The extent reported to an enclosing ScrollableOverflowPresenter is top plus bottomHeight.

There are two weaknesses, and both concern where the bottom group goes. The first is that the base is a bare number that appears twice. Nothing ties the 16 in MeasureOverride to the 16.0 in ArrangeOverride except a comment. Nobody can adjust the gap from a style, although the gap is clearly a visual choice.

The second is more serious. The start of the bottom block, finalSize.Height - bottomHeight, is never compared with top. Take top headers that sum to 200, bottom headers of 30 and 20, and an arranged height of 150. Today bottomHeight is 66 and topForBottom is 84. The header of 30 goes at 84 and the header of 20 at 114, right on top of the top headers that occupy 0 to 200. The reported extent is 266, so the scroll host believes there is content down to 266. But nothing is actually arranged past 200, and scrolling cannot separate the overlapping headers. The arrange comment already says headers that do not fit should be scrollable, so this behaviour contradicts the stated intent.

For the first weakness I want a styled property, BottomSpacing, owned by the panel, with a default of 16.0. The current look then stays the same unless someone sets it. A plain constant would remove the duplication but would still leave themes unable to change the gap. A styled property fits the way Avalonia panels expose layout knobs, and AffectsMeasure in a static constructor makes a change re-run measure, which in turn re-runs arrange.

The value must be non-negative and finite. A negative spacing would push the bottom block below the edge. NaN or infinity would poison both the measured height and the reported extent. I therefore register a validate callback that rejects those values, so setting one throws, as Avalonia does for invalid property values. I prefer rejection to coercion because a NaN spacing is surely a mistake rather than a request.

For the overlap, the bottom block's start becomes the larger of top and finalSize.Height - bottomHeight. I considered shrinking or clipping the bottom headers instead. That would hide content the user may need, and it would not match the extent the panel reports. I also considered dropping the bottom group into the top flow whenever the height is short. Clamping gives that same result only when needed, and it keeps the block pinned to the bottom edge whenever it fits.

The clamp agrees with measure. The desired height is spacing plus the sum of all children. When arrange gets exactly that height, finalSize.Height - bottomHeight equals the sum of the top headers, which equals top. So the bottom block follows the top headers directly, and the spacing is left free underneath. With more height the second operand wins and nothing changes from today. Under the new lines, the same example of 200, 30 and 20 in a height of 150 gives topForBottom of 200. The headers then sit at 200 and 230 and end at 250, and the extent of 266 is exactly their end plus the 16 of spacing. What the scroll host is told now matches what is arranged.

For the normal case from the existing comment, with bottom headers of 30 and 20 in a height of 400 and no top headers, bottomHeight is still 66. The maximum of 0 and 334 is 334, so the block still starts at 334. If BottomSpacing is 0 in that case, the block starts at 350 and ends flush with the bottom edge. Measure with an infinite available height keeps returning the content sum, now spacing plus the children instead of 16 plus the children. The measured width does not depend on the spacing.

Besides the property, the comments need to follow. The file header describes a "16-unit base" and a block "ending 16 units above the bottom edge". The arrange comment about the base names 16 as if it were fixed. The comment on the bottom block's start should now explain the clamp. The extent comment should say what the extent is made of. I keep the extent formula as it is, because it is already right once the clamp exists. I also keep the second pass over the children, because the block's start still depends on the total from the first pass.

A test should pin down the cases above. With the default spacing, headers of 30 and 20 in a height of 400 start at 334 and 364. With top headers summing to 200 in a height of 150, the bottom headers start at 200 and 230, and the extent is 266. BottomSpacing of 0 makes the block end at the bottom edge, and measure returns exactly the sum of the children when the available height is infinite. Setting -1, NaN or positive infinity throws. Changing BottomSpacing on a measured panel invalidates its measure. Hidden children must still be skipped in both passes.

@@ -1,9 +1,10 @@
 /*
  * Stacks a backstage's visible header children vertically. Measure gives each child a width capped
- * by the owner's MaxHeaderWidth and unbounded height, sums their heights on a 16-unit base, and
- * stretches to a finite available height. Arrange stacks top-aligned headers from the top, packs
- * bottom-aligned ones into a block ending 16 units above the bottom edge, and reports the total
- * extent to any enclosing ScrollableOverflowPresenter.
+ * by the owner's MaxHeaderWidth and unbounded height, sums their heights on a base of BottomSpacing
+ * (16 units by default), and stretches to a finite available height. Arrange stacks top-aligned
+ * headers from the top and packs bottom-aligned ones into a block ending BottomSpacing above the
+ * bottom edge; when the height is too short, that block follows the top headers instead of
+ * overlapping them. The total extent is reported to any enclosing ScrollableOverflowPresenter.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,28 @@
 	public class RibbonBackstagePanel : global::Avalonia.Controls.Panel
 	{
 		
+		/// <summary>Identifies the <see cref="BottomSpacing"/> styled property.</summary>
+		public static readonly StyledProperty<double> BottomSpacingProperty =
+			AvaloniaProperty.Register<RibbonBackstagePanel, double>(nameof(BottomSpacing), 16.0, validate: IsValidSpacing);
+
+		/// <summary>
+		/// Gets or sets the space kept free below the block of bottom-aligned headers. The same amount
+		/// is added to the measured content height, so the panel always asks for room for it.
+		/// The value must be non-negative and finite.
+		/// </summary>
+		public double BottomSpacing
+		{
+			get => GetValue(BottomSpacingProperty);
+			set => SetValue(BottomSpacingProperty, value);
+		}
+
+		static RibbonBackstagePanel()
+		{
+			AffectsMeasure<RibbonBackstagePanel>(BottomSpacingProperty);
+		}
+
+		private static bool IsValidSpacing(double value) => value >= 0.0 && !Double.IsNaN(value) && !Double.IsInfinity(value);
+
 		/// <summary>Gets the owner (or parent).</summary>
 		internal new RibbonBackstage? Owner => base.TemplatedParent as RibbonBackstage;
 
@@ -29,9 +52,9 @@
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			double top = 0.0f;
-			// The 16-unit base matches the one in measure: bottom headers of 30 and 20 give 66, so
-			// in a height of 400 their block starts at 334.
-			double bottomHeight = 16.0f;
+			// The spacing base matches the one in measure: with the default of 16, bottom headers of
+			// 30 and 20 give 66, so in a height of 400 their block starts at 334.
+			double bottomHeight = this.BottomSpacing;
 
 			// Headers at top are arranged, headers at bottom are measured
 			foreach (var child in base.Children.Where(c => c.IsVisible))
@@ -47,8 +70,10 @@
 				}
 			}
 
-			// Header at bottom
-			double topForBottom = finalSize.Height - bottomHeight;
+			// Header at bottom. The block is pinned to the bottom edge, but never starts above the
+			// end of the top-aligned headers: when the height is short, it follows them directly and
+			// runs past finalSize, where the reported extent lets it be scrolled into view.
+			double topForBottom = Math.Max(top, finalSize.Height - bottomHeight);
 			// A second pass is needed because the block's start depends on the bottom total from
 			// the first pass.
 			foreach (var child in base.Children.Where(c => c.IsVisible))
@@ -58,8 +83,8 @@
 					topForBottom += child.DesiredSize.Height;
 				}
 
-			// The reported extent ignores finalSize, so headers that do not fit can still be
-			// scrolled.
+			// The reported extent ignores finalSize: it is the top headers, the bottom block and the
+			// spacing, so a bottom block pushed past finalSize can still be scrolled into view.
 			var scrollableOverflowPresenter = this.FindAncestorOfType<ScrollableOverflowPresenter>();
 			if (scrollableOverflowPresenter != null)
 			{
@@ -77,7 +102,7 @@
 			double controlWidth = Math.Min(availableSize.Width, this.Owner?.MaxHeaderWidth ?? Double.PositiveInfinity);
 			Size newSize = new Size(controlWidth, Double.PositiveInfinity);
 
-			height = 16;  // Arbitrary starting height for combining with header content height
+			height = this.BottomSpacing;  // Free space kept below the bottom-aligned headers
 
 			foreach (var child in base.Children.Where(c => c.IsVisible))
 			{
